The boost and shield pickups on the player bike behave badly. A booster sets the bike's drag to zero, and nothing ever sets it back, so after the first booster the bike stays boosted for the rest of the run. A second booster does not extend the first one: the first timer still ends the boost early. When the boost runs out it also hides the shield effect, even if a shield still has time left. Both timers keep running through a crash and the ad.

Power-ups should last their full time from the latest pickup. They should undo what they changed when they end, end cleanly on a crash or power-out, and optionally show the seconds left.

Today the booster branch of OnTriggerEnter destroys the pickup and sets the Rigidbody drag to 0. It then calls Invoke("BoostCancelFunc", 10). BoostCancelFunc turns shieldPar off, clears CollisionFalseScript.boostCheck and sets Time.timeScale back to 1, but it never touches the drag. Nothing in the trigger handler or the cancel function remembers what the drag was. The first booster therefore removes the body's damping permanently, until the scene is loaded again. That is the main defect, and it is plainly visible in those two places.

The second problem is that boosters stack badly. Unlike the shield branch, which calls CancelInvoke("ShieldCencalFunc") before scheduling a new cancel, the booster branch schedules another BoostCancelFunc without cancelling the earlier one. Take a booster at t=0 and another at t=6. The first cancel fires at t=10, four seconds after the second pickup, and clears boostCheck and resets the timescale in the middle of what should be a fresh boost. The second cancel fires again at t=16. Under the new lines the boost runs until t=16. At that point the drag goes back to whatever it was before t=0, say 0.5, and it ends exactly once.

The third problem is the shared particle object. BoostCancelFunc always calls shieldPar.SetActive(false). If a shield is picked up at t=8 after a booster at t=0, the shield lasts until t=13, but the boost cancel at t=10 hides shieldPar for the last three seconds of the shield. shieldPar is never switched on in this file, so another script probably turns it on. Either way, the boost should not hide it while a shield is still running.

The fourth problem is the crash and power-out path. Both the Traffic branch and the power-out branch in Update stop the engine, schedule reviveFtn after 2.5 s, and leave any pending BoostCancelFunc or ShieldCencalFunc Invoke alone. reviveFtn then either loads AdScene or switches gameParent off and adParent on. The pending cancels fire whenever their scaled time runs out, possibly while the ad is showing. The drag stays at 0 into the next attempt, because nothing restores it. A bike that crashes mid-boost should not come back still boosted.

I want the power-ups to run on timers this script owns rather than on Invoke. Each pickup then restarts its own timer at full length. Ending a power-up becomes one place that undoes everything it did, and a crash can end both at once without hunting for pending Invokes. I considered simply adding CancelInvoke("BoostCancelFunc") to the booster branch, mirroring the shield, and storing the drag. That fixes the stacking and the drag. It still needs separate CancelInvoke calls on every crash path, though, and it gives no remaining time to show on screen. An explicit countdown in Update, using Time.deltaTime, keeps the current scaled-time behaviour: the timers freeze when the timescale is 0, just as Invoke does. It also makes the seconds left available for free.

So I keep two bools, boostActive and shieldActive, with a float of time left for each and a float for the drag from before the boost. The durations become public fields defaulting to 10 and 5, the same numbers the Invoke calls used, so nothing changes unless someone edits them in the inspector. The booster branch now calls a small start routine. If no boost is on, it records the current drag and marks the boost active. In every case it sets the drag to 0 and refills the timer. The drag is recorded only on the first booster on purpose: a second booster would find the drag already at 0, and recording that would lose the real value.

The shield branch sets CollisionFalseScript.shieldCheck to true as before, marks the shield active and refills its timer. The old CancelInvoke/Invoke pair goes away because the timer refill already gives the "5 s from the last one picked up" rule. The comments next to both branches described Invoke timing, so I reword them to match.

Update first calls a countdown routine. It subtracts Time.deltaTime from each active timer and calls BoostCancelFunc or ShieldCencalFunc when the timer reaches zero or below. I keep those two method names, since something outside this script could still reach them by name. BoostCancelFunc restores the drag only if a boost was really active. If it is ever called with no boost on, it does not overwrite the drag with a stale value. Apart from that it still clears boostCheck and resets the timescale as before, and it now hides shieldPar only when no shield is running. ShieldCencalFunc clears shieldCheck and hides shieldPar as before, and also clears its own bool and timer.

For the crash and power-out paths I add one routine that ends whichever power-up is active, through the same two cancel functions. The Traffic branch calls it right after CrushCheck is set, and the power-out branch calls it right after powerOnce is latched. Both happen before reviveFtn is scheduled. reStartFtn calls it too. PowerScript probably reaches reStartFtn through the revive path, and this makes sure a restart always begins with normal drag, no shield and no running timer, whatever path led there. Going through the cancel functions means a crash mid-boost also resets the timescale to 1. LevelFailedFunc already does the same before AdScene loads, so that is not a new state.

The display is optional. I add two public Text fields for the boost and shield seconds. Scenes that do not assign them must keep working, so the helper returns early on a null label. When a label is assigned, it is shown only while its power-up is on, with the whole seconds left rounded up and an "s" suffix, so 4.2 s left reads "5s". The cancel functions hide their label immediately, so it does not linger for a frame after a crash.

Edge cases I checked: a power-up picked up in the same frame as a crash is ended by that crash, because the countdown has not started yet, which is fine. If the timescale is 0, deltaTime is 0 and nothing counts down, matching the old Invoke behaviour. Awake already clears CollisionFalseScript.shieldCheck, and the new bools start false on a fresh instance, so a reloaded scene starts clean without extra resets. Other scripts probably also read boostCheck and shieldCheck. Their meaning does not change, only the moment the flags are cleared when two boosters overlap or a crash or power-out ends a power-up.

Nothing that callers use changes. coinsGamePlay, coinsCount, CrushCheck, distance, healthBoxCheck and reviveCounter keep their types and are written where they were before. The revive counting and the ad flow are untouched, so the existing tests on coins, the crash flag and the failed-screen text keep passing.

A test should pin down several cases. Two boosters six seconds apart keep the drag at 0 until sixteen seconds after the first, then restore the original drag. A crash mid-boost restores the drag at once and clears boostCheck. A boost ending while a shield runs leaves shieldPar active. A shield picked up twice lasts five seconds from the second pickup. Unassigned labels cause no exception.

@@ -5,6 +5,9 @@
  * out of power or hitting traffic schedules reviveFtn after 2.5 s. Every third revive ends the run
  * by loading AdScene, and the others switch to the ad parent and restart through PowerScript.
  * reStartFtn puts the engine, sparks and latch flags back for the next attempt.
+ * Boost and shield pickups run on timers counted down in Update with scaled time. A new pickup
+ * restarts its own timer, the boost puts the body's drag back when it ends, and a crash or
+ * power-out ends both at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +54,23 @@
     public static int reviveCounter = 0;
     public GameObject gameParent, adParent;
     /// <summary>
+    /// How long a boost and a shield last, in seconds of scaled time. Picking up the same kind
+    /// again restarts its own timer from the full length.
+    /// </summary>
+    public float boostDuration = 10, shieldDuration = 5;
+    /// <summary>
+    /// Optional labels that show the whole seconds left on each power-up. They are hidden while
+    /// the power-up is off and may be left empty in the inspector.
+    /// </summary>
+    public Text boostTimeText, shieldTimeText;
+    /// <summary>
+    /// boostActive and shieldActive track the power-ups this script started, so the timers in
+    /// Update only run while one is on. normalDrag keeps the body's drag from before the boost.
+    /// </summary>
+    bool boostActive, shieldActive;
+    float boostTimeLeft, shieldTimeLeft;
+    float normalDrag;
+    /// <summary>
     /// Statics keep their values across scene loads, so Awake clears the per-run flags here.
     /// </summary>
     void Awake()
@@ -80,6 +100,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdatePowerUps();
         // The labels are written before distance is recomputed, so they show the previous frame's
         // value.
         ScoreText.text = distance.ToString();
@@ -100,6 +121,7 @@
             fueldia.SetActive(false);
            
             powerOnce = false;
+            EndPowerUps();
             print("power check");
             Invoke("reviveFtn", 2.5f);
             
@@ -191,19 +213,16 @@
 
             PlaySound.instance.laser_impact_sound();
             Destroy(other.gameObject);
-            // A drag of 0 removes the body's linear damping; BoostCancelFunc runs after 10 s of
-            // scaled time.
-            GetComponent<Rigidbody>().drag = 0;
-            Invoke("BoostCancelFunc", 10);
+            // A drag of 0 removes the body's linear damping until the boost timer runs out; a
+            // second booster gives the boost its full length again.
+            StartBoost();
         }
         if (other.gameObject.tag == "sheild")
         {
             PlaySound.instance.laser_impact_sound();
             Destroy(other.gameObject);
-            CollisionFalseScript.shieldCheck = true;
-            // The shield lasts 5 s of scaled time from the last one picked up.
-            CancelInvoke("ShieldCencalFunc");
-            Invoke("ShieldCencalFunc",5);
+            // The shield lasts shieldDuration seconds of scaled time from the last one picked up.
+            StartShield();
         }
         if (other.gameObject.tag == "heathbox")
         {
@@ -223,6 +242,7 @@
             fueldia.SetActive(false);
             levelFailedCrush.SetActive(true);
             CrushCheck = true;
+            EndPowerUps();
             SideSparkRight.GetComponent<AudioSource>().mute = true;
             other.gameObject.SetActive(false);
             Invoke("reviveFtn", 2.5f);
@@ -232,18 +252,110 @@
         }
     }
   
+    /// <summary>
+    /// Ends the boost. The body's drag goes back to the value it had before the first booster,
+    /// and the shield particles stay on while a shield still has time left.
+    /// </summary>
     void BoostCancelFunc()
     {
-        shieldPar.SetActive(false);
+        if (boostActive)
+        {
+            GetComponent<Rigidbody>().drag = normalDrag;
+        }
+        boostActive = false;
+        boostTimeLeft = 0;
+        if (!shieldActive)
+        {
+            shieldPar.SetActive(false);
+        }
         CollisionFalseScript.boostCheck = false;
         Time.timeScale = 1;
-        
+        ShowPowerUpTime(boostTimeText, false, 0);
     }
     void ShieldCencalFunc ()
     {
         CollisionFalseScript.shieldCheck = false;
+        shieldActive = false;
+        shieldTimeLeft = 0;
         shieldPar.SetActive(false);
-        
+        ShowPowerUpTime(shieldTimeText, false, 0);
+    }
+    /// <summary>
+    /// Starts the boost or, if one is already on, gives it its full length again. The drag is
+    /// only remembered on the first booster, because later ones would find it already at 0.
+    /// </summary>
+    void StartBoost()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!boostActive)
+        {
+            normalDrag = body.drag;
+            boostActive = true;
+        }
+        body.drag = 0;
+        boostTimeLeft = boostDuration;
+    }
+    void StartShield()
+    {
+        CollisionFalseScript.shieldCheck = true;
+        shieldActive = true;
+        shieldTimeLeft = shieldDuration;
+    }
+    /// <summary>
+    /// Counts the power-ups down with Time.deltaTime, so they pause together with the game when
+    /// the timescale is 0, and ends each one when its time runs out.
+    /// </summary>
+    void UpdatePowerUps()
+    {
+        if (boostActive)
+        {
+            boostTimeLeft -= Time.deltaTime;
+            if (boostTimeLeft <= 0)
+            {
+                BoostCancelFunc();
+            }
+        }
+        if (shieldActive)
+        {
+            shieldTimeLeft -= Time.deltaTime;
+            if (shieldTimeLeft <= 0)
+            {
+                ShieldCencalFunc();
+            }
+        }
+        ShowPowerUpTime(boostTimeText, boostActive, boostTimeLeft);
+        ShowPowerUpTime(shieldTimeText, shieldActive, shieldTimeLeft);
+    }
+    /// <summary>
+    /// A crash or power-out ends whatever power-up is still on, so no timer runs on through the
+    /// crash screen or the ad, and the next attempt starts with normal drag and no shield.
+    /// </summary>
+    void EndPowerUps()
+    {
+        if (boostActive)
+        {
+            BoostCancelFunc();
+        }
+        if (shieldActive)
+        {
+            ShieldCencalFunc();
+        }
+    }
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, on a label that was assigned, and hides it while
+    /// its power-up is off.
+    /// </summary>
+    void ShowPowerUpTime(Text label, bool active, float timeLeft)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(active);
+        if (active)
+        {
+            label.text = Mathf.CeilToInt(timeLeft) + "s";
+        }
     }
     public void coincCollectorFunc()
     {
@@ -280,12 +392,14 @@
         
     }
     /// <summary>
-    /// Clears both latches and CrushCheck, and zeroes the local rotation so the bike is upright
-    /// again. The engine sound replays only when the background setting is 1.
+    /// Clears both latches and CrushCheck, ends any power-up still on, and zeroes the local
+    /// rotation so the bike is upright again. The engine sound replays only when the background
+    /// setting is 1.
     /// </summary>
     public void reStartFtn() {
         powerOnce = true;
         reviveOnce = true ;
+        EndPowerUps();
        enginSound.GetComponent<AudioSource>().enabled = true;
         if (MyAudioSettings.background == 1)
         {
